The bloom effect is tuned only by looking at the finished frame. When the glow looks wrong, there is no way to tell whether the threshold keeps too many or too few pixels, or whether the blur is too wide or too narrow, because every intermediate buffer is hidden behind the final combine. I want the component to optionally put one of its in-between buffers on the screen instead of the finished frame, so the settings can be tuned by eye. By default nothing may change for existing users.

Draw runs as one fixed chain. It resolves the back buffer into resolveTarget. It runs bloomExtractEffect into renderTarget1 with the BloomThreshold setting. It blurs across into renderTarget2 and then down back into renderTarget1. Finally it combines renderTarget1 with the resolved scene onto the back buffer through bloomCombineEffect. Each step overwrites or hides the one before. The extracted bright pixels in renderTarget1 are overwritten by the vertical blur, and what ends up on screen is always the combined result.

Tuning the four intensity and saturation values against that result is workable. Tuning BloomThreshold and BlurAmount is not. A threshold that lets half the sky through and a blur that smears too far can look much the same once they are mixed into the scene.

The closest workaround is to pick settings with BaseIntensity at zero, which leaves mostly the glow. That only approximates the fully blurred buffer, and BloomSaturation still alters it. It says nothing about the extracted pixels or the buffer after the first blur. The information has to come from the buffers themselves.

I choose a public enum in the BloomPostprocess namespace with four values: Extracted, BlurredAcross, BlurredBoth and Final. The component gets a ShowBuffer property of that type, backed by a field that starts at Final. The steps are mutually exclusive views, so an enum fits better than a set of booleans, which could ask for two buffers at once.

I put the enum beside the class rather than inside it. A caller then writes BloomPostprocess.IntermediateBuffer.Extracted, in the same way the game already writes BloomPostprocess.BloomSettings.PresetSettings[6]. The names are users' names, since they are set from the game.

Inside Draw, each of the first three steps is followed by a check. If ShowBuffer names that step, the target it just wrote is drawn to the back buffer and Draw returns. The rest of the chain is skipped, because later steps would only overwrite the buffer being shown. Returning early is also cheaper than finishing the chain and then drawing over it.

The checks sit immediately after each DrawFullscreenQuad call, so the shown texture is exactly what that pass wrote. That is renderTarget1 after extraction, renderTarget2 after the horizontal blur, and renderTarget1 again after the vertical blur. The existing step comments stay true: blur across into the second target, then down into the first.

To draw a target to the screen without any effect, I let DrawFullscreenQuad accept a null effect. It then skips effect.Begin, the pass Begin and End calls, and effect.End, and lets SpriteBatch draw the texture plainly. The method already handles switching to the back buffer when the render target is null and sizing the rectangle from the viewport. A second copy of that code would only repeat it. Its comment gets a clause saying what null means for the effect.

SpriteBlendMode.None stays. The intermediate buffer replaces the screen rather than blending over it, which is what a debug view should do. Otherwise leftover scene pixels would be mistaken for glow.

Take a 1280 by 720 back buffer, where both targets are 640 by 360. With ShowBuffer left at Final, Draw does exactly what it does today: extract, two blurs, combine. The three new checks all fail, and DrawFullscreenQuad is never called with a null effect.

With ShowBuffer set to Extracted, Draw resolves the scene and writes the thresholded pixels into renderTarget1. It then sets the back buffer as target, whose viewport is 1280 by 720, and draws the 640 by 360 texture stretched over it, so every buffer texel covers two by two screen pixels. Then it returns. SetBlurEffectParameters and the combine are never reached that frame. With BlurredAcross, the horizontal pass also runs, and renderTarget2 is what appears.

Existing callers are untouched. The game constructs the component and assigns Settings from PresetSettings[6], and the default of Final keeps its output identical. The header comment at the top of the file gains a sentence about ShowBuffer, since it is the summary of what Draw does.

One edge case is an integer cast to IntermediateBuffer outside the four names. It matches none of the checks and falls through to the full combine, the same as Final, which is a harmless outcome. Switching ShowBuffer between frames needs no reset, because every frame starts from a fresh resolve and each pass fully rewrites its target.

A test should pin down that a new component reports Final. It should check that with Final the combine still runs. For each of the other three values, it should check that the back buffer ends up holding that stage's buffer and that no later effect is begun. An out-of-range value should behave like Final.

@@ -2,7 +2,8 @@
  * Makes the bright parts of the finished frame glow. Draw runs after everything else has been
  * drawn: it copies the back buffer, keeps the pixels above BloomThreshold in a half size target,
  * blurs them across and then down between two targets, and lays the blurred glow over the copy
- * back on the screen. Settings chooses the strengths.
+ * back on the screen. Settings chooses the strengths. ShowBuffer can stop after an earlier step
+ * and put that step's buffer on the screen instead, to tune the threshold and blur by eye.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,19 @@
 
 namespace BloomPostprocess
 {
+    // The buffers Draw can leave on the screen: one of the steps on the way, or the finished frame.
+    public enum IntermediateBuffer
+    {
+        // The pixels above BloomThreshold, before any blur.
+        Extracted,
+        // The bright pixels after the blur across only.
+        BlurredAcross,
+        // The bright pixels after both blurs: the glow on its own.
+        BlurredBoth,
+        // The glow laid over the scene, as normal.
+        Final,
+    }
+
     public class BloomComponent : DrawableGameComponent
     {
         SpriteBatch spriteBatch;
@@ -33,6 +47,16 @@
         {
             get { return settings; }
             set { settings = value; }
+        }
+
+        IntermediateBuffer showBuffer = IntermediateBuffer.Final;
+
+        // Which buffer Draw leaves on the screen. Anything but Final replaces the scene with that
+        // step's half size buffer, stretched over the whole back buffer, and skips the later steps.
+        public IntermediateBuffer ShowBuffer
+        {
+            get { return showBuffer; }
+            set { showBuffer = value; }
         }
 
         public BloomComponent(Game game)
@@ -65,12 +89,30 @@
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(Settings.BloomThreshold);
             DrawFullscreenQuad(resolveTarget, renderTarget1, bloomExtractEffect);
 
+            if (showBuffer == IntermediateBuffer.Extracted)
+            {
+                DrawFullscreenQuad(renderTarget1.GetTexture(), null, null);
+                return;
+            }
+
             // 2 and 3: blur across into the second target, then down into the first again.
             SetBlurEffectParameters(1.0f / renderTarget1.Width, 0);
             DrawFullscreenQuad(renderTarget1.GetTexture(), renderTarget2, gaussianBlurEffect);
 
+            if (showBuffer == IntermediateBuffer.BlurredAcross)
+            {
+                DrawFullscreenQuad(renderTarget2.GetTexture(), null, null);
+                return;
+            }
+
             SetBlurEffectParameters(0, 1.0f / renderTarget1.Height);
             DrawFullscreenQuad(renderTarget2.GetTexture(), renderTarget1, gaussianBlurEffect);
+
+            if (showBuffer == IntermediateBuffer.BlurredBoth)
+            {
+                DrawFullscreenQuad(renderTarget1.GetTexture(), null, null);
+                return;
+            }
 
             // 4: the glow and the copied scene together onto the back buffer.
             EffectParameterCollection parameters = bloomCombineEffect.Parameters;
@@ -82,21 +124,28 @@
             DrawFullscreenQuad(renderTarget1.GetTexture(), null, bloomCombineEffect);
         }
 
-        // Draws the texture over the whole of the target (null is the back buffer) through the effect.
+        // Draws the texture over the whole of the target (null is the back buffer) through the effect,
+        // or copies it as it is when the effect is null.
         void DrawFullscreenQuad(Texture2D texture, RenderTarget2D renderTarget, Effect effect)
         {
             GraphicsDevice.SetRenderTarget(0, renderTarget);
             Viewport viewport = GraphicsDevice.Viewport;
 
             spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
-            effect.Begin();
-            effect.CurrentTechnique.Passes[0].Begin();
+            if (effect != null)
+            {
+                effect.Begin();
+                effect.CurrentTechnique.Passes[0].Begin();
+            }
 
             spriteBatch.Draw(texture, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.White);
 
             spriteBatch.End();
-            effect.CurrentTechnique.Passes[0].End();
-            effect.End();
+            if (effect != null)
+            {
+                effect.CurrentTechnique.Passes[0].End();
+                effect.End();
+            }
         }
 
         // Gaussian weights for the texels 0, 1, -1, 2, -2... steps of (dx, dy) away, summing to 1.
